Damage and health totals that include equipment always read the items in GameManager.ins.Inventory.Equipment, whichever combatant they are asked about. So an opponent's totals are built from that same inventory, and there is no way to work out what a player's totals would be with a different set of items, such as before equipping a new piece. Callers should be able to say which items to count, for any combatant or for a preview. Calls that name no items must give exactly today's numbers. Existing callers should keep compiling unchanged.

Today GetTotalDamage and GetTotalHealth each walk GameManager.ins.Inventory.Equipment and skip entries whose isEquipped is false. For each remaining entry they look up the item by id in GameManager.ins.AllEquipment, then its stat by type in GameDB.ins.EquipmentStats. When both are found they add a per-level term and a rounded tier term. GetTotalDamage does this only when useBaseStrength is true. GetTotalHealth always does it. In neither method does the list of items depend on which PlayerData the method runs on. AttackDamage and MaxHealth come from the object, but the equipment always comes from the one inventory on the game manager.

That inventory is probably the local player's. The game manager keeps both a Player and an Opponent PlayerData. Calling GetTotalHealth, or GetTotalDamage with useBaseStrength true, on the Opponent therefore adds the local player's gear to the opponent's base stats. The methods also cannot answer a question like "what would my damage be if I equipped this instead?" without first changing the real inventory. The cause is the same in both cases: the item source is fixed inside the methods rather than chosen by the caller.

I want the caller to be able to hand in the items to count, and to get today's behaviour when it hands in nothing. The smallest shape for that is an optional trailing parameter on both methods. Its type is IEnumerable of InventoryData.EquipmentEntry and its default is null. GetTotalDamage becomes GetTotalDamage(bool useBaseStrength = false, loadout = null), and GetTotalHealth gains the same single optional argument. Anything that calls them today with no arguments, or with just the flag, still compiles. It binds to the same parameters and gets the same value.

I take IEnumerable rather than List because it accepts a List, an array, or a filtered query just as well. A preview built with a LINQ-style filter or a plain array then needs no copying. The inventory's Equipment collection is probably a List or an array. Either one converts implicitly to IEnumerable, so falling back to it with the null-coalescing operator compiles. That fallback sits in one small private static helper, ResolveLoadout, so both totals resolve the source the same way.

I considered a different route: storing the items on the PlayerData itself, as a field that each combatant carries. That is more state to keep in step with the inventory. The class is also marked serializable, and a new field could leak into whatever saves or inspects it. The stored format must not change, so a parameter is the safer choice. It keeps PlayerData's data exactly as it is and puts the choice where the knowledge lives, with the caller.

The two loops repeat the same three-step match: isEquipped, then id, then type. Now that both methods are being touched for the loadout, I am moving that match into a second private static helper, FindEquippedStat. It returns the GameDB.EquipmentStat, or null when the entry is unequipped, has no matching id, or its type has no stat. Both loops then reduce to "find the stat, and if there is one, add the two terms." The nesting gets shallower, and it is no longer possible for one total to change how it matches items while the other does not.

I deliberately keep the arithmetic inline in each loop and do not move it into a helper that takes the per-tier value and the tier as typed parameters. The file never shows the declared types of DamagePerTier, HealthPerTier or tier. A helper with an int parameter would fail to compile if one of them is a float. Leaving the expressions as they stand keeps them working with whatever those types are. The per-level term is added straight into an int with +=, which only compiles if the product is an int, so that part is already safe. The comment explaining the tier formula, the example with round(3.0) = 3 and the warning that tier must fall within TierBoosts stay attached to the damage expression. The health loop keeps its pointer back to it.

The numbers must not move. Take one equipped item with DamagePerLevel 3, level 2, DamagePerTier 2, tier 0 and a TierBoosts entry of 0.5, on a player whose AttackDamage is 10. Today GetTotalDamage(true) gives 10 + 6 + round(2 * 1.5) = 19. With the new code and no loadout argument, ResolveLoadout returns the same inventory and FindEquippedStat returns the same stat, so the result is still 19. GetTotalDamage() with the flag left false still returns 10 without touching equipment. The sum is built from the same integer terms in the same item order, so nothing can drift by rounding.

The new behaviour shows when a loadout is passed. Suppose the Opponent has AttackDamage 8 and the local inventory holds that same item. GetTotalDamage(true) on the Opponent gives 8 + 9 = 17 today, because it borrows the local gear. With the opponent's own items passed, it counts only those. With an empty list it gives 8. Likewise GetTotalHealth(empty list) returns MaxHealth alone. That is a simple way to get the base value without reading the inventory at all.

An explicit empty list and null mean different things, and the difference matters. Null falls back to the inventory. Empty counts nothing. The null-coalescing operator keeps that distinction, because an empty sequence is not null. I state this in the helper's comment so nobody "simplifies" it into an emptiness check.

Entries in a passed loadout are still filtered by isEquipped. I keep that on purpose so that a loadout means the same thing wherever it comes from. The catch is that a preview must mark the entries it wants counted as equipped. Otherwise they add nothing, just as an unequipped inventory item adds nothing today. I mention this in the comment above FindEquippedStat by listing the three ways an item can add nothing.

Some edges stay as they are. A passed loadout still relies on GameManager.ins.AllEquipment and GameDB.ins.EquipmentStats, so the header's warning about those singletons stays true. I rewrite the header to say that the items come from the inventory by default and that a caller may pass its own. An entry whose tier is outside TierBoosts still throws, as before, whichever source it comes from. A lazily built sequence is walked at most once per call, so passing a query is fine.

GetExtraDamage, GetTotalRolls and GetTotalRollUp are not involved and stay as they are. What the program currently uses of this class, GetExtraDamage(false) for the strength text and GetTotalRolls for winning and the roll text, is untouched. The helpers go in their own small region after the getters, so the public getters read first.

Tests should pin down several cases. The item above gives 19 damage with no loadout, both before and after the change. The same item passed explicitly with isEquipped true also gives 19. With isEquipped false it gives 10. An empty loadout gives AttackDamage from GetTotalDamage(true) and MaxHealth from GetTotalHealth. A loadout whose id has no match in AllEquipment adds nothing to either total. GetTotalDamage(false, someLoadout) ignores the loadout and returns AttackDamage.

@@ -1,7 +1,9 @@
 /*
  * Holds one combatant's serializable stats and turn state, and computes totals from them.
  * GetExtraDamage and GetTotalRolls use only this object's fields. GetTotalDamage and
- * GetTotalHealth also add bonuses from equipped items. They match each item by id in
+ * GetTotalHealth also add bonuses from equipped items. By default they read the items in
+ * GameManager.ins.Inventory.Equipment; a caller can pass another loadout instead, such as an
+ * opponent's items or a set to preview. Each equipped item is matched by id in
  * GameManager.ins.AllEquipment, then by type in GameDB.ins.EquipmentStats. Those singletons must
  * exist before either method runs.
  */
@@ -104,65 +106,48 @@
         // alone.
         return rolls + TempRollUp;
     }
-    // Returns the total damage
-    public int GetTotalDamage(bool useBaseStrength = false)
+    // Returns the total damage. The loadout is read only when useBaseStrength is true; when it is
+    // null, GameManager.ins.Inventory.Equipment is read instead.
+    public int GetTotalDamage(bool useBaseStrength = false, IEnumerable<InventoryData.EquipmentEntry> loadout = null)
     {
         int dmg = AttackDamage;
 
         // When the flag is false, only AttackDamage is returned and equipment is not read.
         if (useBaseStrength)
         {
-            foreach (InventoryData.EquipmentEntry equipment in GameManager.ins.Inventory.Equipment)
+            foreach (InventoryData.EquipmentEntry equipment in ResolveLoadout(loadout))
             {
-                if (equipment.isEquipped)
+                GameDB.EquipmentStat stat = FindEquippedStat(equipment);
+
+                if (stat != null)
                 {
-                    // An equipped item adds nothing if its id has no match or its type has no
-                    // stat.
-                    EquipmentData serverEquipment = GameManager.ins.AllEquipment.Find(e => e.ID == equipment.id);
-
-                    if (serverEquipment != null)
-                    {
-                        GameDB.EquipmentStat stat = GameDB.ins.EquipmentStats.Find(s => s.Type == serverEquipment.Type);
-
-                        if (stat != null)
-                        {
-                            dmg += stat.DamagePerLevel * equipment.level;
-                            // The tier term is round(DamagePerTier * (tier + 1 +
-                            // TierBoosts[tier])). With DamagePerTier 2, tier 0 and a boost of 0.5,
-                            // that is round(3.0) = 3. The tier indexes TierBoosts directly, so it
-                            // must be within that array.
-                            dmg += Mathf.RoundToInt(stat.DamagePerTier * (equipment.tier + 1 + GameDB.MetaData.TierBoosts[equipment.tier]));
-                        }
-                    }
+                    dmg += stat.DamagePerLevel * equipment.level;
+                    // The tier term is round(DamagePerTier * (tier + 1 + TierBoosts[tier])).
+                    // With DamagePerTier 2, tier 0 and a boost of 0.5, that is round(3.0) = 3.
+                    // The tier indexes TierBoosts directly, so it must be within that array.
+                    dmg += Mathf.RoundToInt(stat.DamagePerTier * (equipment.tier + 1 + GameDB.MetaData.TierBoosts[equipment.tier]));
                 }
             }
         }
 
         return dmg;
     }
-    // Returns the total health given by items
-    public int GetTotalHealth()
+    // Returns the total health given by items. When loadout is null,
+    // GameManager.ins.Inventory.Equipment is read instead.
+    public int GetTotalHealth(IEnumerable<InventoryData.EquipmentEntry> loadout = null)
     {
         // Unlike GetTotalDamage, equipment health is always added here, with no flag.
         int total = MaxHealth;
 
-        foreach (InventoryData.EquipmentEntry equipment in GameManager.ins.Inventory.Equipment)
+        foreach (InventoryData.EquipmentEntry equipment in ResolveLoadout(loadout))
         {
-            if (equipment.isEquipped)
+            GameDB.EquipmentStat stat = FindEquippedStat(equipment);
+
+            if (stat != null)
             {
-                EquipmentData serverEquipment = GameManager.ins.AllEquipment.Find(e => e.ID == equipment.id);
-
-                if (serverEquipment == null)
-                    continue;
-
-                GameDB.EquipmentStat stat = GameDB.ins.EquipmentStats.Find(s => s.Type == serverEquipment.Type);
-
-                if (stat != null)
-                {
-                    total += stat.HealthPerLevel * equipment.level;
-                    // Same tier formula as in GetTotalDamage, using the health stats.
-                    total += Mathf.RoundToInt(stat.HealthPerTier * (equipment.tier + 1 + GameDB.MetaData.TierBoosts[equipment.tier]));
-                }
+                total += stat.HealthPerLevel * equipment.level;
+                // Same tier formula as in GetTotalDamage, using the health stats.
+                total += Mathf.RoundToInt(stat.HealthPerTier * (equipment.tier + 1 + GameDB.MetaData.TierBoosts[equipment.tier]));
             }
         }
 
@@ -176,4 +161,26 @@
         return TempRollUp;
     }
     #endregion
+    #region Equipment Helpers
+    // Returns the items to total: the given loadout, or GameManager.ins.Inventory.Equipment when it
+    // is null. An empty loadout is kept as it is and adds no equipment bonus.
+    private static IEnumerable<InventoryData.EquipmentEntry> ResolveLoadout(IEnumerable<InventoryData.EquipmentEntry> loadout)
+    {
+        return loadout ?? GameManager.ins.Inventory.Equipment;
+    }
+    // Returns the stat that scales an item, or null when the item adds nothing: it is not equipped,
+    // its id has no match in GameManager.ins.AllEquipment, or its type has no stat.
+    private static GameDB.EquipmentStat FindEquippedStat(InventoryData.EquipmentEntry equipment)
+    {
+        if (!equipment.isEquipped)
+            return null;
+
+        EquipmentData serverEquipment = GameManager.ins.AllEquipment.Find(e => e.ID == equipment.id);
+
+        if (serverEquipment == null)
+            return null;
+
+        return GameDB.ins.EquipmentStats.Find(s => s.Type == serverEquipment.Type);
+    }
+    #endregion
 }
